The analog-input alarm form lets the user tick up to 80 SMS and 80 dialing checkboxes, but nothing remembers whether those ticks have been saved to the RTU. If the user changes several channels and then closes the window without pressing Write, the changes are silently lost. The device keeps its old alarm routing, and the user may not notice. The form should notice unsaved checkbox changes and ask before it is closed by the user. Loading values from the device, or saving them successfully, should count as "nothing pending".

Today the form has two directions of data flow. ReadData calls the device read and, only when the result is OK, calls loaddata to push the values into the checkboxes. WriteData asks "Save ?" and, on OK, runs putdata, which packs eight checkboxes per block into AlarmSMS[0..9] and AINDialing[0..9] before calling Write. Nothing sits between those two moments. The form has no idea whether the boxes still match what was last read or last written, and closing it throws away whatever the user ticked.

The cause is simply missing state. The only CheckedChanged handlers in this file are three empty stubs (AlarmSMSBox64, AINDialingBox11, AINDialingBox101). They are probably designer leftovers, and they cover only three of the 160 boxes. Wiring 160 handlers through the designer would be a large, fragile change to the generated part of the class. That is not where the behaviour belongs.

I want one flag that says "the checkboxes differ from what the device last confirmed". I also want one place that sets it. After InitializeComponent, I walk the control tree recursively. The boxes are very likely spread over group boxes or tab pages, so a flat loop over this.Controls would miss them. I hook a single handler onto every CheckBox whose Name starts with "AlarmSMSBox" or "AINDialingBox". Those two prefixes are exactly the controls putdata reads, so the tracked set matches the written set. Any other checkbox the form might have stays out of it. I compare the prefixes ordinally because these are control names, not user text. The existing empty handlers stay attached and untouched. Adding a second subscriber does not disturb them.

The trap is that loaddata sets Checked programmatically, and that fires CheckedChanged just like a click does. Without a guard, every successful read would mark the form as modified, and the prompt would appear even when nothing was touched. So I add a second flag that is true only while loaddata runs. The shared handler ignores changes while it is set. I wrap the loaddata call in try/finally so the flag is always cleared. ReadData's catch swallows exceptions, so if loaddata threw halfway and the flag stayed true, change tracking would be switched off for the rest of the form's life with no sign of it.

Only after loaddata returns normally do I clear the modified flag. If loaddata throws partway, the controls are partly overwritten and the flag keeps whatever value it had. That is not perfect, but the catch already tells the user the data format is wrong, and I would rather not claim the form is clean when it is in an unknown state. A failed read (result not OK) never reaches loaddata. The existing comment already says the controls keep their previous state, and I extend it to say the unsaved-changes mark does too.

On the write side, the modified flag is cleared only when Write returns MODBUSRESULT.OK. A Cancel at the "Save ?" prompt, a non-OK result, or an exception from putdata or Write all leave the flag set. In each of those cases the device still holds the old settings, so the warning on close is still deserved. I update both XML summaries to mention the flag, so the comments describe what the methods now do.

For the prompt itself, I override OnFormClosing rather than subscribing to FormClosing from the constructor. That keeps the logic in one method and calls base.OnFormClosing afterwards, so any FormClosing subscribers still run and can still see e.Cancel. I ask only when CloseReason is UserClosing. If the application or an owner window shuts down, the form should not block that with a modal question. The dialog follows the file's existing MessageBox style: this as owner, the "Notice" caption, the exclamation icon and a trailing "\n" in the text. It uses YesNo, and No sets e.Cancel to true.

I considered the other obvious approach, which is to remember the ten AlarmSMS and ten AINDialing words from the last read and compare them to a fresh packing at close time. That would reuse putdata's logic, but putdata also zeroes TransTime and Trans_Times in _objMCU.AIN_ALARM as a side effect. Calling it just to compare would mutate the object that Write sends. A dirty flag driven by the checkbox events avoids touching the MODBUS object at all. It also changes nothing in what is written to the device.

Here is one example. The user opens the form, presses Read, and the device reports boxes 1 and 13 checked in the first SMS block, so AlarmSMS[0] is 5. loaddata ticks both boxes while the loading flag is true, so the modified flag stays false. The user then ticks AlarmSMSBox14 and closes the window. Today the window just closes and the device keeps 5. With the change, the modified flag is true, so the user is asked and can press No and then Write, which would send 13.

A second example: the user ticks AINDialingBox21, answers OK to "Save ?", and Write returns OK. The flag is cleared and closing needs no prompt. If Write instead returned a failure, "Save failed..." is shown, the flag stays true, and closing asks again. Toggling a box on and then off again still counts as modified. I accept that; it errs towards asking.

Nothing a caller relies on changes. ReadData and WriteData keep their signatures and messages, putdata is untouched, and the Read and Write button handlers still disable and re-enable their buttons around those calls. The only visible differences are the close-time question and the new fields and methods private to the form.

A test should pin down four things. A successful read followed by an immediate close does not prompt. A user toggle followed by a close prompts, and No keeps the form open. A successful write clears the prompt, while Cancel or a failed write does not. A close with a reason other than UserClosing never prompts.

@@ -7,9 +7,36 @@
 {
     public partial class IDD_AIN_ALARM : Form
     {
+        // True when a SMS or dialing checkbox has changed since the last successful read or save.
+        private bool _modified = false;
+        // True only while loaddata pushes device values into the checkboxes, so those changes
+        // are not counted as user edits.
+        private bool _loading = false;
+
         public IDD_AIN_ALARM()
         {
             InitializeComponent();
+            HookAlarmBoxes(this);
+        }
+
+        /// <summary>
+        /// Attaches AlarmBox_CheckedChanged to every AlarmSMSBox* and AINDialingBox* checkbox,
+        /// searching nested containers as well. These are the same boxes putdata reads.
+        /// </summary>
+        private void HookAlarmBoxes(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                CheckBox box = ctl as CheckBox;
+                if (box != null &&
+                    (box.Name.StartsWith("AlarmSMSBox", StringComparison.Ordinal) ||
+                     box.Name.StartsWith("AINDialingBox", StringComparison.Ordinal)))
+                {
+                    box.CheckedChanged += new EventHandler(AlarmBox_CheckedChanged);
+                }
+                if (ctl.HasChildren)
+                    HookAlarmBoxes(ctl);
+            }
         }
 
         private void AlarmSMSBox64_CheckedChanged(object sender, EventArgs e)
@@ -315,7 +342,8 @@
 
         /// <summary>
         /// Reads AIN_ALARM and fills the form only when the read returns OK. The user is told the
-        /// outcome either way, unless an exception occurs.
+        /// outcome either way, unless an exception occurs. A fully loaded read also clears the
+        /// unsaved-changes mark.
         /// </summary>
         public void ReadData()
         {
@@ -326,12 +354,21 @@
                 // earlier call.
                 _ret = MODBUSRESULT.OTHER_ERR;
                 _ret = _objMCU.AIN_ALARM.Read();
-                // loaddata runs only on OK, so after a failed read the controls keep their
-                // previous state.
+                // loaddata runs only on OK, so after a failed read the controls and the
+                // unsaved-changes mark keep their previous state.
                 if (_ret == MODBUSRESULT.OK)  //讀到值了
                 {
-
-                    loaddata();
+                    // Checkbox changes made by loaddata are not user edits.
+                    _loading = true;
+                    try
+                    {
+                        loaddata();
+                    }
+                    finally
+                    {
+                        _loading = false;
+                    }
+                    _modified = false;
                     retu = true;        //讀到
                 }
                 // Reached on both success and failure; only the catch path skips this message.
@@ -359,7 +396,7 @@
 
         /// <summary>
         /// Asks for confirmation, packs the checkboxes with putdata, then calls Write and reports
-        /// the result.
+        /// the result. Only a Write that returns OK clears the unsaved-changes mark.
         /// </summary>
         public void WriteData()
         {
@@ -382,6 +419,7 @@
                     if (_ret == MODBUSRESULT.OK)
                     {
                         retu = true;
+                        _modified = false;
                     }
 
                     // As in ReadData, the message is shown for both OK and non-OK results but not
@@ -431,6 +469,32 @@
             btn.Enabled = true;
         }
 
+        private void AlarmBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_loading)
+                _modified = true;
+        }
+
+        /// <summary>
+        /// When the user closes the form with checkbox changes that were never saved, asks
+        /// before discarding them. Closes started by the system or an owner are not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_modified && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this,
+                   "Settings have not been saved, close anyway ?\n",
+                   "Notice",
+                   MessageBoxButtons.YesNo,
+                   MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void IDD_AIN_ALARM_Load(object sender, EventArgs e)
         {
 
